A sensor.json that is oversized, malformed or briefly unreadable ends drawer monitoring for good, and the status only says the monitor stopped. Monitoring should keep going, show the actual settings error, and resume once the file is good, without restarting the station.

Each pass of Run loads sensor.json before it enters the inner try, the one whose catch publishes the error and lets the loop go round again. Anything thrown while loading therefore lands in the outer catch, which sits outside the while. The loop is over at that point, and the finally block immediately overwrites the error text with "Drawer monitor stopped.", so the real cause is practically never seen. A helper that fails to start is retried after the interval, while a settings file that is locked for a moment is fatal.

I want a settings failure to follow the same route as a helper failure, so I open the inner try before the file is looked at. A separate catch around the load would repeat the publishing and the delay that already exist further down. Falling back to empty settings on error would hide the fault, and with requireCalibration set the loop would just wait in silence. The 8192 limit and its message stay as they are.

Take a file of 9000 bytes. Today it throws InvalidDataException, the signal ends as "Drawer monitor stopped." and Completion finishes. With the change the signal reads "Invalid drawer sensor settings.", the loop waits one interval and checks again, and a valid file found then leads on to starting the helper. A file holding only an opening brace takes the same path with the JSON parser's own message.

The process variable has to be declared ahead of the load, and it is still null when loading fails, so the cleanup is skipped. The calibration wait now sits inside the try: its continue leaves no helper behind, and a Stop during its delay is swallowed by the inner catch, then returns through the finally. Callers will notice that Completion stays pending after a bad file until Stop. A lastingly bad file still has to be replaced, since the setup dialog needs a fresh signal before it saves. A test should write an oversized file, see the specific message with Completion pending, swap in a valid file and expect readings, then call Stop and expect the stopped text.

@@ -33,12 +33,15 @@
 /// </summary>
 public async Task SaveCalibrationAsync(CashDrawerSignal closed,CashDrawerSignal open){var verified=CashDrawerStatus.Verify(closed,open,DateTimeOffset.UtcNow);await Task.Run(()=>{Directory.CreateDirectory(folder);var path=Path.Combine(folder,"sensor.json");File.WriteAllText(path+".tmp",JsonSerializer.Serialize(verified));File.Move(path+".tmp",path,true);});Volatile.Write(ref settings,verified);}
 /// <summary>
-/// An oversized file throws outside the inner try, so it ends the whole loop rather than being
-/// retried; a null deserialization result falls back to empty settings.
+/// A settings file that is oversized, malformed or unreadable is treated like a helper failure: the
+/// error text is published and the next pass reads the file again, so a repaired file is picked up
+/// without a restart. A null deserialization result falls back to empty settings.
 /// </summary>
-private async Task Run(){try{while(!stop.IsCancellationRequested){var setup=Path.Combine(folder,"sensor.json");if(File.Exists(setup)){if(new FileInfo(setup).Length>8192)throw new InvalidDataException("Invalid drawer sensor settings.");Volatile.Write(ref settings,JsonSerializer.Deserialize<CashDrawerSensorSettings>(File.ReadAllText(setup))??new(string.Empty,string.Empty,null));}
+private async Task Run(){try{while(!stop.IsCancellationRequested){Process? process=null;try{var setup=Path.Combine(folder,"sensor.json");
+if(File.Exists(setup)){if(new FileInfo(setup).Length>8192)throw new InvalidDataException("Invalid drawer sensor settings.");Volatile.Write(ref settings,JsonSerializer.Deserialize<CashDrawerSensorSettings>(File.ReadAllText(setup))??new(string.Empty,string.Empty,null));}
+// No helper has been started yet, so the wait for calibration can go straight to the next pass.
 if(requireCalibration&&settings.OpenHigh is null){await Task.Delay(interval,stop.Token);continue;}
-Process? process=null;try{var start=new ProcessStartInfo(executable){UseShellExecute=false,CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true,StandardInputEncoding=new UTF8Encoding(false),StandardOutputEncoding=Encoding.UTF8,WorkingDirectory=Path.GetDirectoryName(executable)}
+var start=new ProcessStartInfo(executable){UseShellExecute=false,CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true,StandardInputEncoding=new UTF8Encoding(false),StandardOutputEncoding=Encoding.UTF8,WorkingDirectory=Path.GetDirectoryName(executable)}
 // The default arguments pass the printer name as Base64 of its UTF-8 bytes.
 ;foreach(var a in arguments??["--drawer-monitor",Convert.ToBase64String(Encoding.UTF8.GetBytes(printer))])start.ArgumentList.Add(a);
 // The empty stderr handler with BeginErrorReadLine keeps stderr drained so the helper cannot stall
@@ -50,6 +53,7 @@
 // Any reply other than these two exact lines ends this helper run and leads to a restart.
 bool state=await Read(process) switch{"SIGNAL\tHIGH"=>true,"SIGNAL\tLOW"=>false,_=>throw new IOException("Invalid drawer sensor response.")};
 Volatile.Write(ref signal,new CashDrawerSignal(state,device,sensorName,DateTimeOffset.UtcNow,""));
+// Settings that cannot be loaded also end up in this catch, before any helper has started.
 // Cancellation caused by Stop ends quietly, and a WaitAsync timeout is reported with a fixed
 // message.
 await Task.Delay(interval,stop.Token);}}catch(OperationCanceledException)when(stop.IsCancellationRequested){}catch(Exception ex){Unavailable(ex is TimeoutException?"The drawer sensor did not respond in time.":ex.Message);}
@@ -57,7 +61,8 @@
 // tree is killed.
 if(process is not null){try{process.StandardInput.Close();}catch(Exception){}try{await process.WaitForExitAsync().WaitAsync(TimeSpan.FromMilliseconds(500));}catch(Exception){try{if(!process.HasExited)process.Kill(true);}catch(Exception){}}process.Dispose();}
 if(stop.IsCancellationRequested)return;
-// The finally block publishes a stopped signal whenever the loop ends.
+// Stop is the normal way out of the loop; the finally block then publishes a stopped signal, which
+// replaces any earlier error text.
 await Task.Delay(interval,stop.Token);}}catch(OperationCanceledException)when(stop.IsCancellationRequested){}catch(Exception ex){Unavailable(ex.Message);}finally{Unavailable("Drawer monitor stopped.");}}
 /// <summary>
 /// End of output throws, and so does a line starting with ERROR and a tab, using the Base64-decoded
